The red envelope window loses track of its page and its items. If the list gets shorter while the player is on the last page, the window says there are no envelopes although earlier pages still have some. Arrow clicks and further open results act at once while an envelope is opening, disturbing the running animation. A result can also start on a slot left over from an earlier page. Page turns and results arriving during an opening should take effect when it ends, refreshes should land on an existing page, only displayed envelopes should open, and nothing should carry over to the next showing.

The window already has a rule for the time an envelope is opening. While m_InOpenAnimation is set, list replies are not drawn and new-envelope notices from the Messenger only raise m_NeedRequestData, and OnCloseOpenResult settles both at the end. The rule is sound, but it covers only two of the things that can touch the item slots. Arrow clicks and further open results ignore the flag entirely.

The arrows are the plainest case. OnClickLeft and OnClickRight call ShowRedEnvelope directly with whatever Pre or Next returns, so a click during an opening refills the slots and deals the items in again, including the one that is moving. The flag stays set, so the window still believes the opening is running on an item that may now stand for a different envelope.

A second open result does similar harm. OnOpenRedEnvelopeResult assigns m_CurRedEnvelopeItem without asking whether an item is already there. When OnCloseOpenResult later calls iTween.Stop, it reaches only the newer item, and the first one's tweens are never stopped by that call. Whether a player can ask for two openings in quick succession probably depends on the item's own input handling, but the handler here should not rely on that.

The paging fault is separate and needs no animation at all. Refresh copies the shared list and fetches CurPage unchanged. Take six envelopes with the player on page 1, and let a reply bring the list down to five. GetPageRedEnvelopeList(1) computes index 5 and endIndex 10, the latter is cut to 5, and the loop adds nothing. Refresh sees a count of 0 and shows the RedEnvelope_NoRedEnvelope tip, although five envelopes exist.

I want the pager to own that guarantee rather than patch Refresh. If Init brings the current page back into range and GetPageRedEnvelopeList limits the page it is given, no caller can end up past the end. For the same example the last page is (5 - 1) / 5, which is 0, so the page becomes 0 and entries 0 to 4 are drawn. An empty list also gives page 0, yields no entries, and still leads to the tip, which is then the right answer.

For arrow clicks during an opening I can ignore them or keep them. Ignoring is shorter, but the player sees a button that does nothing. The code already postpones notices instead of dropping them, so I follow that and add up the requested offset. Clicking right and then left cancels out, and two clicks to the right on page 0 of a two-page list end on page 1 because the pager limits the target. Pre and Next then collapse into one Turn that takes an offset.

Further open results go into a queue, and the order at the end of an opening matters. A result is matched against the slots on display, so a postponed page turn must not run first, or the envelope would probably have left the page and its result would be lost. OnCloseOpenResult therefore plays the next waiting result before anything else, and keeps the page offset and the request flag until no result can be played.

Before a waiting result plays, the cached list is redrawn in place, which puts the finished item back into its slot. This is also needed when a notice has come in, a case where today the code requests a list and draws nothing until the reply. If the redraw shows that a waiting envelope is no longer on the page, its result is skipped and the next one is tried. That matches how a result for an envelope off the page is treated now.

The matching itself has a gap that this change would make worse. GetRedEnvelopeItem walks all of m_RedEnvelopeItem, but ShowRedEnvelope only initialises as many slots as the page has entries. With seven envelopes, page 1 fills two slots and the other three keep IDs from page 0. A result for one of those starts an opening on a leftover slot that is probably hidden, and the flag may then never be released. Since the arrows will now wait on that flag, I have to close this.

The remedy is to remember how many slots the displayed page fills and search only those. ShowRedEnvelope sets the number, ShowRedEnvelopeFail sets it to 0, and OnShowWnd sets it to 0 as well, because m_RedEnvelope is switched off there until a list has been drawn. Without that last part, a result arriving just after the window is shown could match a slot from the previous showing and hold back the first list reply.

OnShowWnd needs a fuller reset anyway. At present it clears m_InOpenAnimation but leaves m_CurRedEnvelopeItem and m_NeedRequestData as the previous showing left them, so a notice from an interrupted opening triggers a needless request after the next one. With a page offset and a queue added, leftovers would be more visible still. Stopping the old item's tweens and emptying everything that waits, in one place, covers it.

When nothing more is waiting, the finish has to respect today's cases. With no notice and no page turn, the cached list is redrawn directly, as before. With a notice and no turn, only a request goes out. With a turn, the target page is drawn from the fresh copy of the list, and the request follows if a notice came in. The deal-in animation plays only if the page really changes, so a turn cut back to the same page is drawn directly.

RedEnvelope_Item calls OnCloseOpenResult on this window, and its signature and meaning stay the same for that caller. What it will notice is that the call may start the next opening straight away. Two things still have to be checked: that a received result object is not reused by the network layer after its handler returns, since the queue holds on to it, and that ShowOpenResult works on an item that has just been initialised again. The second is probably fine, because a result arriving right after a close already meets that situation.

Tests should pin down the pager first: six entries shrinking to five from page 1 give page 0 with five entries, and shrinking to none gives an empty page 0. For the window, a right click during an opening should leave the slots alone until the close and then show the next page. Two results in a row should play one after the other, with a held page turn applied only after the second. A result for an envelope from page 0 must start nothing while page 1 of seven is displayed.

@@ -4,8 +4,9 @@
  * is not open or the list is empty. Server replies come in through network processors registered
  * in Start. They fill the shared RedEnvelopeData, which this window copies into the inner
  * RedEnvelopePage pager. The flag m_InOpenAnimation ties the pieces together: while an opened
- * envelope is animating, list replies are not drawn and new-envelope notices only set
- * m_NeedRequestData, and OnCloseOpenResult settles both afterwards. RedEnvelope_Animation places
+ * envelope is animating, list replies are not drawn, new-envelope notices only set
+ * m_NeedRequestData, and page turns and further open results are held back. OnCloseOpenResult
+ * settles all of them afterwards. RedEnvelope_Animation places
  * the item objects, and RedEnvelope_DetailCtrl shows the per-player detail list.
  */
 using UnityEngine;
@@ -51,12 +52,21 @@
     //动画过程中
     private bool m_InOpenAnimation = false;
     /// <summary>
-    /// Item that is playing the open animation; set by OnOpenRedEnvelopeResult and cleared by
-    /// OnCloseOpenResult.
+    /// Item that is playing the open animation; set by ShowOpenRedEnvelope and cleared by
+    /// StopOpenAnimation.
     /// </summary>
     private RedEnvelope_Item m_CurRedEnvelopeItem = null;
     //动画过程中没有获取到数据需要重新请求
     private bool m_NeedRequestData = false;
+    //动画过程中点击的翻页数，动画结束后再翻页
+    private int m_HoldPageOffset = 0;
+    //动画过程中收到的其他领取结果，动画结束后依次播放
+    private Queue<GameMsg_S2C_OpenRedEnvelopeResult> m_QueueOpenResult = new Queue<GameMsg_S2C_OpenRedEnvelopeResult>();
+    /// <summary>
+    /// Number of item slots filled by the page on display; slots past it may still carry the IDs
+    /// of an earlier page.
+    /// </summary>
+    private int m_ShowItemCount = 0;
     /// <summary>
     /// Pager over a copy of the envelope list, five entries per page.
     /// </summary>
@@ -67,7 +77,11 @@
         // Paired with RemoveEventListener in OnHideWnd, so the notice is only handled while the
         // window is shown.
         AddEventListener();
-        m_InOpenAnimation = false;
+        // Whatever an opening from the previous showing left behind is dropped here.
+        StopOpenAnimation();
+        ClearOpenAnimationHold();
+        // No slot counts as displayed until a list has been drawn.
+        m_ShowItemCount = 0;
         // Cleared so that the first list reply after showing plays the deal-in animation again.
         m_HasInitList = false;
         m_RedEnvelopeAnimation.Init();
@@ -94,6 +108,24 @@
     /// </summary>
     public void OnCloseOpenResult()
     {
+        StopOpenAnimation();
+        // Results that arrived meanwhile are played before a held page turn, because their
+        // envelopes are looked up on the page that is still displayed.
+        if (ShowNextOpenResult())
+            return;
+        int pageOffset = m_HoldPageOffset;
+        bool needRequestData = m_NeedRequestData;
+        ClearOpenAnimationHold();
+        // The cached list is redrawn, on the page the player turned to meanwhile. With a notice
+        // and no page turn, only a fresh list is requested and drawn when the reply arrives.
+        if (pageOffset != 0 || !needRequestData)
+            Refresh(pageOffset);
+        if (needRequestData)
+            RequestRedEnvelopeList();
+    }
+
+    private void StopOpenAnimation()
+    {
         m_InOpenAnimation = false;
         // The item's move, scale and rotate tweens are stopped before the reference is dropped.
         if (null != m_CurRedEnvelopeItem)
@@ -101,17 +133,28 @@
             iTween.Stop(m_CurRedEnvelopeItem.gameObject);
             m_CurRedEnvelopeItem = null;
         }
-        // If no notice arrived during the animation, the cached list is redrawn in place;
-        // otherwise a fresh list is requested and drawn when the reply arrives.
-        if (!m_NeedRequestData)
-        {
-            Refresh();
-        }
-        else
-        {
-            RequestRedEnvelopeList();
-        }
+    }
+
+    private void ClearOpenAnimationHold()
+    {
         m_NeedRequestData = false;
+        m_HoldPageOffset = 0;
+        m_QueueOpenResult.Clear();
+    }
+
+    private bool ShowNextOpenResult()
+    {
+        if (m_QueueOpenResult.Count == 0)
+            return false;
+        // Redrawn first, so that the finished item is back in its slot.
+        Refresh(0);
+        // Results whose envelope is no longer on the page are skipped.
+        while (m_QueueOpenResult.Count > 0)
+        {
+            if (ShowOpenRedEnvelope(m_QueueOpenResult.Dequeue()))
+                return true;
+        }
+        return false;
     }
 
     private void RequestRedEnvelopeList()
@@ -120,14 +163,17 @@
         NetworkMgr.SendMsg(msg);
     }
 
-    private void Refresh()
-    {
-        // Re-copies the shared list and redraws the current page without the deal-in animation.
-        // The page number is kept across refreshes.
+    private void Refresh(int pageOffset)
+    {
+        // Re-copies the shared list, which moves the current page back if it no longer exists,
+        // and then turns by pageOffset pages. Only a real page turn plays the deal-in animation.
         m_RedEnvelopePage.Init(RedEnvelopeData.RedEnvelopeDataInstance.m_ListRedEnvelopeInfo);
-        List<RedEnvelopeInfo> showList = m_RedEnvelopePage.GetPageRedEnvelopeList(m_RedEnvelopePage.CurPage);
+        int oldPage = m_RedEnvelopePage.CurPage;
+        List<RedEnvelopeInfo> showList = m_RedEnvelopePage.Turn(pageOffset);
         if (showList.Count == 0)
             ShowRedEnvelopeFail(SystemTips.GetTipsContent("RedEnvelope_NoRedEnvelope"));
+        else if (m_RedEnvelopePage.CurPage != oldPage)
+            ShowRedEnvelope(showList, RedEnvelope_Animation.ShowRedEnvelopeType.Animation);
         else
             ShowRedEnvelope(showList, RedEnvelope_Animation.ShowRedEnvelopeType.Direct);
     }
@@ -215,12 +261,13 @@
         else if (!m_InOpenAnimation)
         {
             SetCheckAnonmity();
-            Refresh();
+            Refresh(0);
         }
     }
     //没有获取到数据
     private void ShowRedEnvelopeFail(string str)
     {
+        m_ShowItemCount = 0;
         m_RedEnvelope.SetActive(false);
         m_LabelFail.gameObject.SetActive(true);
         m_LabelFail.text = str;
@@ -233,18 +280,27 @@
         GameMsg_S2C_OpenRedEnvelopeResult result = msg as GameMsg_S2C_OpenRedEnvelopeResult;
         if (null != result)
         {
-            // The envelope is looked up among the visible item slots by ID; if it is not on the
-            // current page, the result is ignored and no animation starts.
-            m_CurRedEnvelopeItem = GetRedEnvelopeItem(result.m_RedEnvelopeId);
-            if (null != m_CurRedEnvelopeItem && null != m_RedEnvelopeAnimation)
-            {
-                m_CurRedEnvelopeItem.ShowOpenResult(result);
-                // Set before the animation starts so that list replies and notices arriving
-                // meanwhile are held back until OnCloseOpenResult.
-                m_InOpenAnimation = true;
-                m_RedEnvelopeAnimation.ShowRedEnvelopeOpenAnimation(m_CurRedEnvelopeItem.gameObject);
-            }
-        }
+            // Only one envelope opens at a time; a result arriving meanwhile waits for its turn.
+            if (m_InOpenAnimation)
+                m_QueueOpenResult.Enqueue(result);
+            else
+                ShowOpenRedEnvelope(result);
+        }
+    }
+
+    private bool ShowOpenRedEnvelope(GameMsg_S2C_OpenRedEnvelopeResult result)
+    {
+        // The envelope is looked up among the displayed item slots by ID; if it is not on the
+        // current page, the result is ignored and no animation starts.
+        m_CurRedEnvelopeItem = GetRedEnvelopeItem(result.m_RedEnvelopeId);
+        if (null == m_CurRedEnvelopeItem || null == m_RedEnvelopeAnimation)
+            return false;
+        m_CurRedEnvelopeItem.ShowOpenResult(result);
+        // Set before the animation starts so that list replies, notices, page turns and further
+        // results arriving meanwhile are held back until OnCloseOpenResult.
+        m_InOpenAnimation = true;
+        m_RedEnvelopeAnimation.ShowRedEnvelopeOpenAnimation(m_CurRedEnvelopeItem.gameObject);
+        return true;
     }
 
     private void OnGetRedEnvelopeDetailResult(GameMsgBase msg)
@@ -291,6 +347,7 @@
             if (i < m_RedEnvelopeItem.Length)
                 m_RedEnvelopeItem[i].InitItem(listRedEnvelopeInfo[i], this);
         }
+        m_ShowItemCount = Mathf.Min(listRedEnvelopeInfo.Count, m_RedEnvelopeItem.Length);
         ShowRedEnvelopeAnimation(listRedEnvelopeInfo.Count, showType);
     }
 
@@ -306,20 +363,29 @@
 
     private void OnClickLeft()
     {
-        // Pre and Next move the current page before fetching it, so each click shifts one page and
-        // replays the deal-in animation.
-        ShowRedEnvelope(m_RedEnvelopePage.Pre(), RedEnvelope_Animation.ShowRedEnvelopeType.Animation);
+        TurnPage(-1);
     }
 
     private void OnClickRight()
     {
-        ShowRedEnvelope(m_RedEnvelopePage.Next(), RedEnvelope_Animation.ShowRedEnvelopeType.Animation);
+        TurnPage(1);
+    }
+
+    private void TurnPage(int pageOffset)
+    {
+        // Each click shifts one page and replays the deal-in animation. During the open animation
+        // the clicks are only added up, and OnCloseOpenResult turns the page afterwards.
+        if (m_InOpenAnimation)
+            m_HoldPageOffset += pageOffset;
+        else
+            ShowRedEnvelope(m_RedEnvelopePage.Turn(pageOffset), RedEnvelope_Animation.ShowRedEnvelopeType.Animation);
     }
 
     private RedEnvelope_Item GetRedEnvelopeItem(uint id)
     {
-        // Linear search by envelope ID over the item slots; returns null when no slot matches.
-        for (int i = 0; i < m_RedEnvelopeItem.Length; ++i)
+        // Linear search by envelope ID over the slots of the displayed page; returns null when no
+        // slot matches. Slots past the page are left out, as their IDs may be out of date.
+        for (int i = 0; i < m_ShowItemCount; ++i)
         {
             if (m_RedEnvelopeItem[i].RedEnvelopeID == id)
                 return m_RedEnvelopeItem[i];
@@ -354,16 +420,27 @@
             // take effect at the next Init.
             m_ListRedEnvelopeInfo.Clear();
             m_ListRedEnvelopeInfo.AddRange(listRedEnvelopeInfo);
-        }
-
-        public List<RedEnvelopeInfo> Pre()
-        {
-            return GetPageRedEnvelopeList(--m_CurPage);
-        }
-
-        public List<RedEnvelopeInfo> Next()
-        {
-            return GetPageRedEnvelopeList(++m_CurPage);
+            // A shorter list may no longer reach the current page.
+            m_CurPage = ClampPage(m_CurPage);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, negative for back, and stops at the first or last
+        /// page.
+        /// </summary>
+        public List<RedEnvelopeInfo> Turn(int pageOffset)
+        {
+            return GetPageRedEnvelopeList(m_CurPage + pageOffset);
+        }
+
+        private int ClampPage(int page)
+        {
+            // With 5 per page, 12 entries give last page 2 and 10 entries give last page 1; an
+            // empty list only has page 0.
+            int lastPage = 0;
+            if (m_ListRedEnvelopeInfo.Count > 0)
+                lastPage = (m_ListRedEnvelopeInfo.Count - 1) / m_PerPageCount;
+            return Mathf.Clamp(page, 0, lastPage);
         }
 
         public bool HasPre()
@@ -381,9 +458,9 @@
         public List<RedEnvelopeInfo> GetPageRedEnvelopeList(int page)
         {
             // Fetching a page also makes it the current page, which HasPre and HasNext then read.
-            m_CurPage = page;
-            int index = page * m_PerPageCount;
-            int endIndex = (page + 1) * m_PerPageCount;
+            m_CurPage = ClampPage(page);
+            int index = m_CurPage * m_PerPageCount;
+            int endIndex = (m_CurPage + 1) * m_PerPageCount;
             // The end index is clamped to the list length, so the last page may be short.
             if (endIndex > m_ListRedEnvelopeInfo.Count)
                 endIndex = m_ListRedEnvelopeInfo.Count;
